Picking a language whose text file has not been assigned, or an ID that matches no language, leaves the game without usable texts: the text target gets an empty value or no file at all, and on a language switch it has already been reset by then. Such a choice should still give the player readable texts. European and Brazilian Portuguese should stand in for each other first. After that a fallback language, English unless a scene sets another, should be used, both at startup and on a switch. The stored language ID must stay as chosen. If no stand-in has a file either, nothing should be sent.

The choice of text file is written out twice, once in the delayed startup coroutine and once in Reload_xml. Both are the same ladder of ten comparisons on languageID, and each branch sends one public TextAsset field to xmlTarget through setXmlFile. Neither ladder looks at whether the field it picks holds anything, and neither has a final else. So the code handles the case where the ID is known and its asset is assigned, and nothing beyond that.

Two kinds of input fall through. The first is a known ID with an empty slot. With languageID 10 and xml_Turkish unassigned, the branch for 10 is taken and setXmlFile goes out carrying null. What the target does with a null is its own affair, but it cannot get Turkish texts out of it, and nothing else is offered in its place.

The second is an ID outside 1 to 10. With languageID 11, or with 0, which is what an int field holds when nobody sets it, every comparison fails and no file is sent. At startup the target simply keeps what it has. In Reload_xml it is worse, because ResetXml is sent before the ladder runs, so the target is told to reset and then hears nothing more. Probably that means blank labels or raw keys on screen.

The need, then, is a rule for which file stands in when the chosen language has none. English is the obvious last resort: it is ID 1 and the first asset field. I do not want to hard-wire it, though, since a scene may be built around another main language. A public fallbackLanguageID with an initial value of 1 gives the sensible default and can be changed in the inspector like languageID itself.

There is one pair where going straight to English would be a poor answer. IDs 5 and 6 are Portuguese and Brazilian Portuguese, and a player who picks one can read the other far more comfortably than a foreign language. So when 5 has no file I try xml_PortugueseBR, and when 6 has none I try xml_Portuguese, before looking at the fallback at all. No other two languages in the set are close enough to deserve the same treatment.

I could patch each ladder with its own checks, but that means the stand-in rule exists twice, inside two blocks that already repeat each other. Startup and switching would sooner or later disagree about which file a language gets. It is better to have one place that maps an ID to its asset, one that applies the stand-in order, and one that sends the result. Both ladders then shrink to a single call to SendXmlFile.

The mapping, XmlForLanguage, is a plain switch that returns the matching field, or null for an unknown ID. That lets an empty slot and an unknown ID look identical to ChooseXml, which is what I want, because the player's situation is the same in both. I prefer the switch to an array of assets indexed by ID: the ten named public fields are filled in by scenes and by the tests, and replacing them would lose those assignments.

The null tests use the ordinary equality operator on TextAsset. That matters in Unity, where an unassigned object reference can be a placeholder that only the overloaded operator reports as null. The null-coalescing operator would make ChooseXml shorter, but it bypasses that overload and could hand such a placeholder on as if it were a real file. The longer form with explicit comparisons is the safe one.

If the chosen language, its Portuguese counterpart where there is one, and the fallback are all empty, SendXmlFile sends nothing. For a known ID this differs from the present null message, and I think it is the better outcome, since a null file tells the target nothing it can use. In Reload_xml the target still gets ResetXml first, so in that case it stays reset. That is already what happens for an unknown ID, and a project with no usable file has nothing better to show.

Running the earlier inputs through the new lines: with languageID 10, xml_Turkish empty and xml_English assigned, the first lookup gives null, the Portuguese step does not apply, and the fallback lookup with 1 gives xml_English, which is sent. With 11 the result is the same. With languageID 5, xml_Portuguese empty and xml_PortugueseBR assigned, the Brazilian file is sent even though English is there too. With languageID 3 and xml_French assigned, the first lookup succeeds and the French file is sent, exactly as today.

Startup with languageID left at 0 deserves a thought, because it now sends the fallback file where it used to send none. I consider that part of the request: a scene that never chose a language should still show something readable. A scene that wants the old silence for unknown IDs can set fallbackLanguageID to 0, since that maps to no asset. The Portuguese pair still covers for each other in that setup, which seems harmless.

I leave languageID alone when a stand-in is used. Several other scripts, Inventory_Loc and Science_FixedLoc among them, copy languageID from this component to decide on their own texts, and they may well have the language this component lacks a file for. Overwriting the ID with 1 would drag them to English for no reason. The price is that a scene can mix two languages, and the comment on setLanguageID should say that the ID records what was asked for and not which file went out.

The timing and order around the choice do not need to move. In Reload_xml, ResetXml still precedes setXmlFile, and in both methods the scripts are still activated after the file has been sent. The message name and the type of its argument are the same, so a target that accepts setXmlFile today needs no change. The comment at the top of the class describes the choice as a plain match on languageID, so it has to mention the stand-ins too.

Tests should pin down the stand-in order rather than just the happy path. One case switches to a language with an empty slot and expects the English texts, with languageID still holding the requested value. One selects 5 with only the Brazilian and English files present and expects the Brazilian one, and its mirror does the same for 6. Another uses an unknown ID, and one changes fallbackLanguageID to German. A last one leaves every slot empty and checks that setXmlFile never arrives. At least one of these should go through startup as well as setLanguageID, so the two paths cannot drift apart.

@@ -1,5 +1,6 @@
 /*
- * Chooses the XML TextAsset that matches languageID and sends it to xmlTarget with setXmlFile. It
+ * Chooses the XML TextAsset that matches languageID and sends it to xmlTarget with setXmlFile. If
+ * that language has no asset, the other Portuguese or the fallback language stands in for it. It
  * then enables two optional behaviours and tells three optional objects to localize. This runs
  * once, one second after Start, and again each time setLanguageID is called. Every call goes
  * through Unity SendMessage by method name, so a target without that method only logs an error.
@@ -10,6 +11,11 @@
 public class languageSelection : MonoBehaviour {
 	public float[] myconfig =new float[40];
 	public int languageID;
+	/// <summary>
+	/// The language whose file is sent when languageID has none. 1 is English, and an ID that
+	/// matches no language turns this fallback off.
+	/// </summary>
+	public int fallbackLanguageID=1;
 	public GameObject xmlTarget;
 	public bool _LocalizeN=true;
 
@@ -55,38 +61,7 @@
 		if(_LocalizeN){
 
 			//Change mono to language selected
-			if(languageID==1){
-				xmlTarget.SendMessage ("setXmlFile", xml_English);
-
-			}else if(languageID==2){
-				xmlTarget.SendMessage ("setXmlFile", xml_German);
-
-			}else if(languageID==3){
-				xmlTarget.SendMessage ("setXmlFile", xml_French);
-
-			}else if(languageID==4){
-				xmlTarget.SendMessage ("setXmlFile", xml_Spanish);
-
-			}else if(languageID==5){
-				xmlTarget.SendMessage ("setXmlFile", xml_Portuguese);
-
-			}else if(languageID==6){
-				xmlTarget.SendMessage ("setXmlFile", xml_PortugueseBR);
-
-			}else if(languageID==7){
-				xmlTarget.SendMessage ("setXmlFile", xml_Russian);
-
-			}else if(languageID==8){
-				xmlTarget.SendMessage ("setXmlFile", xml_Chinese);
-
-			}else if(languageID==9){
-				xmlTarget.SendMessage ("setXmlFile", xml_Japanese);
-
-			}else if(languageID==10){
-				
-				xmlTarget.SendMessage ("setXmlFile", xml_Turkish);
-
-			}
+			SendXmlFile();
 
 			//Mono entity Script Language
 			if (Script_to_Activate) {
@@ -115,6 +90,55 @@
 
 	}
 
+	/// <summary>
+	/// Returns null both for an unknown ID and for a language whose asset is not assigned.
+	/// </summary>
+	TextAsset XmlForLanguage(int id){
+
+		switch(id){
+			case 1: return xml_English;
+			case 2: return xml_German;
+			case 3: return xml_French;
+			case 4: return xml_Spanish;
+			case 5: return xml_Portuguese;
+			case 6: return xml_PortugueseBR;
+			case 7: return xml_Russian;
+			case 8: return xml_Chinese;
+			case 9: return xml_Japanese;
+			case 10: return xml_Turkish;
+			default: return null;
+		}
+	}
+
+	TextAsset ChooseXml(){
+
+		TextAsset xml = XmlForLanguage(languageID);
+
+		//The two Portuguese files stand in for each other before any other language does
+		if(xml == null && languageID==5){
+			xml = xml_PortugueseBR;
+		}else if(xml == null && languageID==6){
+			xml = xml_Portuguese;
+		}
+
+		if(xml == null){
+			xml = XmlForLanguage(fallbackLanguageID);
+		}
+
+		return xml;
+	}
+
+	/// <summary>
+	/// Sends nothing when neither the chosen language nor any stand-in has a file.
+	/// </summary>
+	void SendXmlFile(){
+
+		TextAsset xml = ChooseXml();
+		if(xml != null){
+			xmlTarget.SendMessage ("setXmlFile", xml);
+		}
+	}
+
 	IEnumerator _Localize(){
 
 		// The 0.2 s wait makes these messages arrive after setXmlFile and the script activation
@@ -146,37 +170,7 @@
 		xmlTarget.SendMessage ("ResetXml");
 		
 		//Change mono to language selected
-		if(languageID==1){
-			xmlTarget.SendMessage ("setXmlFile", xml_English);
-			
-		}else if(languageID==2){
-			xmlTarget.SendMessage ("setXmlFile", xml_German);
-			
-		}else if(languageID==3){
-			xmlTarget.SendMessage ("setXmlFile", xml_French);
-			
-		}else if(languageID==4){
-			xmlTarget.SendMessage ("setXmlFile", xml_Spanish);
-			
-		}else if(languageID==5){
-			xmlTarget.SendMessage ("setXmlFile", xml_Portuguese);
-			
-		}else if(languageID==6){
-			xmlTarget.SendMessage ("setXmlFile", xml_PortugueseBR);
-			
-		}else if(languageID==7){
-			xmlTarget.SendMessage ("setXmlFile", xml_Russian);
-			
-		}else if(languageID==8){
-			xmlTarget.SendMessage ("setXmlFile", xml_Chinese);
-			
-		}else if(languageID==9){
-			xmlTarget.SendMessage ("setXmlFile", xml_Japanese);
-			
-		}else if(languageID==10){
-			xmlTarget.SendMessage ("setXmlFile", xml_Turkish);
-			
-		}
+		SendXmlFile();
 		
 		//Mono entity Script Language
 		if (Script_to_Activate) {
@@ -207,7 +201,8 @@
 
 	/// <summary>
 	/// The ID must be stored before Reload_xml runs, because Reload_xml reads it to choose the
-	/// asset.
+	/// asset. languageID keeps the ID that was asked for, even when the file of another language
+	/// is sent in its place.
 	/// </summary>
 	public void setLanguageID(int val){
 
